When a toner supply arrives without a part number, its entire description is used as one. A supply described as "Black TK-1234K Toner" therefore shows that whole phrase as its part number, which is useless for ordering or matching stock. Where the description contains one clear TK code, report just that code. Descriptions without a single clear code, and part numbers already present, should stay as they are.

The loop over Device.SuppliesList looks for "tk" in the lower-cased description and, when PartNumber is null or empty, assigns supply.Description to it unchanged. That works when the description is nothing but the code. As soon as it also carries a colour or a word such as "Toner", the part number becomes a sentence. The cause is simply that the test answers whether a code may be there, while the assignment never asks where it is.

I want to keep the existing condition and change only what gets assigned. Tightening the condition itself so that it demands a proper code is the other obvious route, but then a description like "Black TK Unit", which gets a part number today, would be left with none. So the condition still decides whether to fill, and a small private helper, GetTonerPartNumber, decides how much of the description to use. A regular expression suits this better than splitting on spaces, because the code may be written with a hyphen, a space or nothing after TK, and may sit next to a comma or bracket.

The pattern wants TK at a word boundary, an optional hyphen or space, a digit, then any further letters or digits. With "Black TK-1234K Toner" and an empty part number, the present lines give "Black TK-1234K Toner" and the new ones give "TK-1234K". With "Black TK Unit" there is no digit after TK, so both give "Black TK Unit". A bare "TK-1234K" also comes out the same either way.

Two codes in one description, such as "TK-1234K / TK-1235K", need a decision. Taking the first would silently pick one of two possible parts, so I only extract when there is exactly one match and otherwise fall back to the whole description, as happens now. The code is returned as it is written: "tk-1234k" stays lower case and "TK 1234K" keeps its space. Normalising would mean asserting a spelling the device did not report, and nothing here needs it. A "tk" buried inside a longer word still passes the condition, but the word boundary keeps it from being mistaken for a code, so it too keeps the full description.

The visible consequence is that some supplies will report a shorter part number than before. If part numbers are stored or compared between readings, a supply may look changed once after the update; that still has to be checked with whatever consumes them. Tests should pin down the extracted code from a longer description, the fallback for no code and for two codes, a lower-case code, and a supply whose PartNumber is already set and must not be touched. The comment above the condition also has to change, since its one example shows only the case where the whole description gets copied.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
@@ -245,14 +246,34 @@
             foreach (var supply in Device.SuppliesList)
             {
                 // The 'tk' test is case-insensitive through ToLower and fills only a null or empty
-                // PartNumber, so a part number already set is never overwritten. For example,
-                // description 'Black TK Unit' with no part number gets PartNumber 'Black TK Unit'.
-                // Any description containing 'tk' matches, even inside a longer word.
+                // PartNumber, so a part number already set is never overwritten. Any description
+                // containing 'tk' matches, even inside a longer word; GetTonerPartNumber decides
+                // how much of the description becomes the part number.
                 if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
                 {
-                    supply.PartNumber = supply.Description;
+                    supply.PartNumber = GetTonerPartNumber(supply.Description);
                 }
             }
+        }
+
+        // A toner code is a separate word: TK, an optional hyphen or space, a digit, and then any
+        // further letters or digits, as in 'TK-1234K', 'TK 1234' or 'tk1234k'.
+        private static readonly Regex TonerCodePattern =
+            new Regex(@"\bTK[- ]?[0-9][A-Z0-9]*\b", RegexOptions.IgnoreCase);
+
+        private static string GetTonerPartNumber(string description)
+        {
+            // The code is returned as the description spells it. For example, 'Black TK-1234K
+            // Toner' gives 'TK-1234K'.
+            var codes = TonerCodePattern.Matches(description);
+            if (codes.Count == 1)
+            {
+                return codes[0].Value;
+            }
+
+            // With no code, as in 'Black TK Unit', or with several to choose from, the whole
+            // description is kept.
+            return description;
         }
     }
 }
